Repositioning lathe components takes one call per component and then a separate closing call that triggers the recalculation. With some machines, simulation start stays blocked until that closing call arrives, and nothing ties it to the moves before it. Callers should be able to send a whole group of component positions in one step, in a given order, with the group always closed afterwards. Existing stream implementations and the individual calls must keep working unchanged.

Today a group move is a convention spread over two functions. ModifyComponentPosition takes one LatheComponents value and one matrix, and EndMoveComponentGroup takes nothing and asks for the recalculation once the transformations are in. The comment on the closing call says that, with certain machines, simulation start is held back until it has been made, or until an alternative inside the component list covers it. The comment on ModifyComponentPosition does not mention this at all, so someone who reads only that function can send a correct position and still leave the session waiting.

I want one operation that takes the component and matrix pairs, sends each one, and then closes the group. The obvious home is a new member on ISimulationStream, but SimulationStreamAdapter implements this interface, so a new abstract member would stop it compiling. A member with a default body would avoid that only on a language version and runtime that support it, which I would have to check first. The interface also describes a communication contract, and I prefer not to widen that for something expressible with existing calls. An extension method, MoveComponentGroup, on a small static class next to the interface works for every implementation and sends nothing the receiver does not already know.

For the parameter I choose a sequence of key/value pairs and not a concrete dictionary. A list of pairs then keeps the order its caller wants, and an ordinary dictionary can be passed too. Take two pairs, a chuck with matrix M1 and then a center point with matrix M2. With the present functions the caller writes ModifyComponentPosition twice and must remember EndMoveComponentGroup; if it is forgotten, the stream receives two calls and no request to recalculate. With the new method, one call produces the two position calls in that order followed by exactly one EndMoveComponentGroup.

An empty sequence deserves a decision. Returning early looks tidy, but the closing call is what lifts the hold on simulation start, so a caller whose setup happens to move nothing would still be stuck. I therefore send EndMoveComponentGroup even then: zero pairs give one call. A failure is the opposite case. If ModifyComponentPosition throws halfway, the exception passes through and the group is not closed, because asking for a recalculation on half-applied positions would release the start with a wrong setup. So I use no finally block, and the comment on the method states both behaviours.

The remarks on the two existing functions should point at each other and at the group method, so that the rule can be found from either side; their signatures stay as they are. A test needs only a recording implementation of the stream. It should pin down the order of the pairs, that each matrix arrives with its own component, that the closing call comes once and last, that an empty group still closes, and that an exception from the second position call leaves the group open.

@@ -164,12 +164,17 @@
         /// </summary>
         /// <param name="compType"></param>
         /// <param name="rotationMatrix"></param>
+        /// <remarks>
+        /// After the last component of a group, call <see cref="EndMoveComponentGroup"/>. To send a whole
+        /// group in one step use <see cref="ComponentGroupExtensions.MoveComponentGroup"/>.
+        /// </remarks>
         void ModifyComponentPosition(LatheComponents compType, Serializable<TransformationMatrixManagedD> rotationMatrix);
         /// <summary>
         /// Final July 2015 Call to recalculate after transformations to relevant CollisionObjects.
         /// Opr is prevented from Simulation Start until this has been called in proxy DLL with SBK machines.
         /// Alternatively, it can be covered by a specific UseTransformationMatrix function in the CompList
         /// (UseTransformationMatrix with Optional GenerateGroup).
+        /// <see cref="ComponentGroupExtensions.MoveComponentGroup"/> makes this call by itself.
         /// </summary>
         void EndMoveComponentGroup();
 
@@ -399,4 +404,26 @@
         /// </summary>
         void SetClonings(SerializableDictionary<string, string> clonings);
     }
+
+    /// <summary>Moves groups of components using the functions of <see cref="ISimulationStream"/>.</summary>
+    public static class ComponentGroupExtensions
+    {
+        /// <summary>
+        /// Reposition several components in the given order, then request the final recalculation once.
+        /// An empty group is still closed, since the simulation start can depend on the closing call.
+        /// If a component cannot be positioned, the exception is passed on and the group is not closed.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="components">Each component with its new matrix</param>
+        public static void MoveComponentGroup(this ISimulationStream stream,
+            IEnumerable<KeyValuePair<LatheComponents, Serializable<TransformationMatrixManagedD>>> components)
+        {
+            foreach (var component in components)
+            {
+                stream.ModifyComponentPosition(component.Key, component.Value);
+            }
+
+            stream.EndMoveComponentGroup();
+        }
+    }
 }
